The loaded-asset caches in GameObjs match keys case-sensitively, but readers build keys by lower-casing asset names. An asset stored under its mixed-case name cannot be found and the lookup throws. The caches should treat keys that differ only in letter case as the same entry.

Nine string-keyed asset caches are created with the parameterless Dictionary constructor: AVGRoleResLoadDic, AnimeResLoadDic, SprResLoadDic, PrefabResLoadDic, TextTableResLoadDic, DataResLoadDic, MaterialResLoadDic, EquipmentResLoadDic and AudioResLoadDic. The parameterless constructor uses the default ordinal, case-sensitive comparer, and the doc comment on SprResLoadDic says so. The readers I know of normalise their keys first. DataManager reads DataResLoadDic["EquipmentData".ToLower()], and the SetAnime sequencer command indexes AnimeResLoadDic with animeName.ToLower(). So a lookup only works if every writer also lower-cases its key. Suppose a loader probably stores an entry under the asset's own name, "EquipmentData". The reader then asks for "equipmentdata" and gets a KeyNotFoundException, although the asset is loaded.

I could lower-case every key at each write site. That spreads the same rule across loaders in other files and leaves each new loader free to forget it. Giving each cache StringComparer.OrdinalIgnoreCase at construction puts the rule where the data lives. Readers that already lower-case keep working: "equipmentdata" still finds an entry stored as "equipmentdata", and now it also finds one stored as "EquipmentData". StringComparer comes from System, which is already imported. AVGRolePosDict is a position map, not a loaded-asset cache, so it keeps its comparer. Its comment should now say that its key casing must match exactly.

One behaviour does change. Two keys that differ only in case used to be separate entries. Now Add on the second one throws ArgumentException, and assigning through the indexer replaces the first. Lowered readers could never reach the mixed-case twin anyway, so this should not break real use. Still, the SprResLoadDic doc comment has to describe the new comparer and the any-case collision on Add. The file header should also stop implying plain default behaviour for these keys.

A test should store a sprite under "Week1" and read it with "week1" and "WEEK1". All three spellings should return the same Sprite. It should also check that Add("week1", …) after Add("Week1", …) throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide references to the game's UI objects and loaded assets as static members of
  * one class. The class has no methods. Plain string-keyed Dictionary caches hold loaded role,
- * animation, sprite, prefab, text-table, data, material, equipment and audio assets. Enum-keyed
+ * animation, sprite, prefab, text-table, data, material, equipment and audio assets under keys
+ * compared without regard to letter case. Enum-keyed
  * SerializableDictionaryBase subclasses map each screen's fixed set of slots to objects, mostly
  * GameObjects. These screens include the start menu, main panel, job, equipment, invention, AVG
  * dialogue, tutorial and ending. Because every field is static, a value one component writes is
@@ -53,49 +54,51 @@
         public static TextTable UITextTable;
 
         // AVG用変数      
-        public static Dictionary<string, GameObject> AVGRoleResLoadDic = new Dictionary<string, GameObject>();
+        public static Dictionary<string, GameObject> AVGRoleResLoadDic = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Kept separate from AVGRoleResLoadDic, so a key present in one dictionary is not
-        /// guaranteed to exist in the other; check each before reading.
+        /// guaranteed to exist in the other; check each before reading. Unlike the asset caches,
+        /// it keeps the default case-sensitive comparer, so key casing must match exactly.
         /// </summary>
         public static Dictionary<string, GameObject> AVGRolePosDict = new Dictionary<string, GameObject>();
 
 
         // 折り紙アニメ用変数
-        public static Dictionary<string, GameObject> AnimeResLoadDic = new Dictionary<string, GameObject>();
-
-        /// <summary>
-        /// Like the other string-keyed caches here, this is a plain Dictionary with the default
-        /// ordinal, case-sensitive comparer. Reading a missing key through the indexer throws
-        /// KeyNotFoundException. Calling Add with a key already present throws ArgumentException.
+        public static Dictionary<string, GameObject> AnimeResLoadDic = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Like the other string-keyed asset caches here, this is a plain Dictionary created with
+        /// StringComparer.OrdinalIgnoreCase, so keys that differ only in letter case name the same
+        /// entry. Reading a missing key through the indexer throws KeyNotFoundException. Calling
+        /// Add with a key already present, in any letter case, throws ArgumentException.
         /// TryGetValue or ContainsKey avoids both cases. Assigning through the indexer silently
         /// replaces an existing entry.
         /// </summary>
-        public static Dictionary<string , Sprite > SprResLoadDic = new Dictionary<string , Sprite>();
+        public static Dictionary<string , Sprite > SprResLoadDic = new Dictionary<string , Sprite>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Stores prefab assets, not scene instances; a stored entry has to be instantiated before
         /// it appears in a scene.
         /// </summary>
-        public static Dictionary<string , GameObject > PrefabResLoadDic = new Dictionary<string , GameObject>();
-
-        public static Dictionary<string , TextTable > TextTableResLoadDic = new Dictionary<string , TextTable>();
+        public static Dictionary<string , GameObject > PrefabResLoadDic = new Dictionary<string , GameObject>(StringComparer.OrdinalIgnoreCase);
+
+        public static Dictionary<string , TextTable > TextTableResLoadDic = new Dictionary<string , TextTable>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Stores the TextAsset itself, not parsed content, so each reader gets raw text or bytes
         /// from the asset and does its own parsing.
         /// </summary>
-        public static Dictionary<string , TextAsset > DataResLoadDic = new Dictionary<string , TextAsset>();
+        public static Dictionary<string , TextAsset > DataResLoadDic = new Dictionary<string , TextAsset>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Material references held as assets are shared, so changing a property on one of these
         /// affects every renderer that uses the same material.
         /// </summary>
-        public static Dictionary<string , Material > MaterialResLoadDic = new Dictionary<string , Material>();
-
-        public static Dictionary<string, GameObject> EquipmentResLoadDic = new Dictionary<string, GameObject>();
-
-        public static Dictionary<string, AudioClip> AudioResLoadDic = new Dictionary<string, AudioClip>();
+        public static Dictionary<string , Material > MaterialResLoadDic = new Dictionary<string , Material>(StringComparer.OrdinalIgnoreCase);
+
+        public static Dictionary<string, GameObject> EquipmentResLoadDic = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
+        public static Dictionary<string, AudioClip> AudioResLoadDic = new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Explicitly null at start; any call through it needs a prior assignment or a null check.
